Order templates can show each item's quantity and line total, but cannot number the rows or state how many lines and pieces the order holds. Packing staff must count by hand. Let template authors write {ItemRow}, {ItemCount} and {AmountSum} to get these figures; templates without them should render as before.

GetOFToHTML fills each copy of the item block from one entry of ItemArr, and flBySum gives that line's money total from intAmount and flPrice. The position j is known in the loop but never reaches the text at the start of a row, and nothing near the marker search adds up intAmount. A template author who wants a numbered list or a "2 lines, 5 pieces" footer has no placeholder for it. The method also serves the printed order form, where such figures help most when goods are checked against paper.

I want the two order totals filled just before the markers are searched. The comment there says that order-level replacements also apply inside the item block, so the totals then work above, below or within the rows. Summing in the existing row loop would look cheaper, but the total is only complete after the last row is built, so it would need a separate replacement after the rows are joined. A short loop of its own keeps the totals with the other order-level values. The row number belongs in the row loop, right after the product number and before the product name goes in, so a name that happens to contain the same text is left alone.

Take an order with quantities 3 and 2. Today a block containing {ItemRow} prints that text literally in both rows, and {ItemCount} and {AmountSum} stay as typed. With the new lines the rows show 1 and 2, the count is 2 and the sum is 5. Numbering starts at 1, since j starts from zero and a reader expects a first row.

A null ItemArr has to give 0 for both totals and not throw, because an exception would skip the item block as well. I assume intAmount is a plain int, as its name suggests. A test should pin the two-item case, totals placed both outside and inside the block, the null array, and a template with none of the new names coming out unchanged.

@@ -145,6 +145,20 @@
                         strRtTxt = strRtTxt.Replace(Base64Decode("ewBFAHgAcAByAGUAcwBzAE4AdQBtAH0A"), xOFConsign.ExpressNum);
                     }
                 }
+                // Order totals are filled before the item block is cut out, so they work both
+                // outside and inside that block. A null ItemArr gives 0 for both.
+                int intItemCount = 0;
+                int intAmountSum = 0;
+                if (myForm.ItemArr != null)
+                {
+                    intItemCount = myForm.ItemArr.Length;
+                    for (j = 0; j < myForm.ItemArr.Length; j++)
+                    {
+                        intAmountSum = intAmountSum + myForm.ItemArr[j].intAmount;
+                    }
+                }
+                strRtTxt = strRtTxt.Replace("{ItemCount}", intItemCount.ToString());
+                strRtTxt = strRtTxt.Replace("{AmountSum}", intAmountSum.ToString());
                 // Both markers are searched in the text after the order-level replacements, so
                 // those replacements also apply inside the item block before it is copied.
                 intItemBegin = strRtTxt.IndexOf(Base64Decode("PAAhAC0ALQBJAHQAZQBtACAAUwB0AGEAcgB0AC0ALQA+AA=="));
@@ -193,6 +207,9 @@
                         // 37.5, before formatting.
                         flBySum = myForm.ItemArr[j].intAmount * myForm.ItemArr[j].flPrice;
                         strItemHtml = strTemHtml.Replace(Base64Decode("ewBJAHQAZQBtAE4AdQBtAGIAZQByAH0A"), myForm.ItemArr[j].ProductNumber);
+                        // The row number starts at 1 and follows ItemArr order. It is filled
+                        // before the product name, so text inside a name is not touched.
+                        strItemHtml = strItemHtml.Replace("{ItemRow}", (j + 1).ToString());
                         // This placeholder gets name, spec and label joined together. The one
                         // filled two lines below gets the bare product name.
                         strItemHtml = strItemHtml.Replace(Base64Decode("ewBJAHQAZQBtAE4AYQBtAGUAfQA="), myForm.ItemArr[j].ProductName + myForm.ItemArr[j].ProductSpec + strPayState);
